Removing or re-showing the skill name, round text and cannons is unreliable. If one of the two cannons or the fire effect is already gone, DelCannon leaves the others on screen. Showing the round text or cannons again while they are up strands the earlier ones, and nothing can remove them afterwards. A skill name shown in the same frame as DelSkillName vanishes with the old panel. Removal should always clear whatever is left, a repeated show should leave only the newest, and DelSkillName or DelRoundText with nothing to remove should do nothing rather than throw.

The skill name, the round text and the cannon set each have a Show method and a Del method, and each pair depends on private references to what was spawned. The trouble is that those references do not always match what is in the scene. Sometimes one is overwritten while its object is still alive, sometimes it outlives an object that is already condemned, and in the cannon case one missing object stops the rest from being handled.

The cannon case is the clearest. DelCannon does all its work inside one condition, cl != null && cr != null && f != null. If any of the three is gone, the condition is false and nothing happens: the survivors stay, and the five fields on gameRunTimeCtrl keep their values. The fire effect is an animation, so it is probably the piece most likely to disappear before the others, though I would have to check its prefab to be sure. The logic is wrong whichever piece goes first.

Take cl and cr alive and f destroyed. Under the present condition that is true && true && false, so both cannons remain, and every later DelCannon gives the same answer for as long as f is missing. With the new condition, DelCannon returns early only when none of the three exists. Here two do, so both are destroyed, the three private fields become null, and the shared cannon, fire and barrel fields are cleared.

I keep the early return for the case where nothing exists instead of always clearing the shared fields. Today a DelCannon call with no cannons leaves gameRunTimeCtrl untouched, and there is no reason to alter that. When at least one piece exists, I clear all five shared fields together, because a half-removed set is of no use to a reader and the current code already treats them as one group.

The second weakness is overwriting. ShowCannon assigns cl, cr and f straight from Instantiate, so a second call while the first set is up loses the only private references to it. Two sets then stand in the scene and DelCannon reaches only the newer one. The round text has the same flaw: its own comment says each call spawns a new instance and only the latest controller is kept for DelRoundText and isShowRoundText to act on.

With round text, ShowRoundText(1) followed by ShowRoundText(2) and then DelRoundText currently destroys the text for 2 and sets roundTextCtrl to null. The text for 1 is still in the scene, yet the reference says there is none. GameRunTimeCtrl consults isShowRoundText, so it would get a misleading answer. Under the new lines the second show first removes the text for 1, and the later DelRoundText removes the text for 2, leaving nothing behind.

For a repeated show I considered keeping the existing instance and returning early, as the buy-gold window does. That suits a prompt with no arguments, but the round text carries a number, and ignoring the second call would leave the old number up. For the cannons, keeping what is there would also preserve an incomplete set if one piece had been lost. Replacing the old pieces gives the caller what it gets today, a freshly spawned set, minus the leftovers.

The simplest way to replace is for the Show methods to call their own Del methods before spawning. Order matters for the cannons: DelCannon also nulls the barrel fields on gameRunTimeCtrl, and the new barrels probably register themselves there once they exist. Clearing before Instantiate means that a new registration cannot be wiped out. It is also the same sequence as an ordinary DelCannon followed by ShowCannon, so it asks nothing new of the barrels.

The third weakness comes from how Unity destroys things. Destroy marks an object, but the object stays usable until after the current Update loop, and until then the overloaded null check still reports it as present. DelSkillName destroys the panel and does not clear skillNameCtrl. If ShowSkillName runs later in the same frame, its skillNameCtrl == null test is false, so no new panel is created and the condemned one is kept. It then disappears before the frame is drawn, and the new skill name is never seen.

Setting skillNameCtrl to null as soon as the destroy is requested fixes that: the next ShowSkillName sees null and spawns a fresh panel, even within the same frame. DestroyImmediate would also make the null check honest, but Unity advises against it in game code, and it could pull the panel away from scripts still running on it. Forgetting the reference is enough and keeps the usual timing.

Clearing the field has a consequence that needs handling. Two DelSkillName calls in one frame are harmless today, because the component still answers for its gameObject. Once the first call nulls the field, the second would throw. DelSkillName therefore returns when there is nothing to remove. DelRoundText needs the same check for a stronger reason, since ShowRoundText now calls it on the very first show, when no text has ever existed. Both methods thus go from throwing to doing nothing when the piece is absent, which is how DelCannon already behaves.

I leave gameRunTimeCtrl.skillNameCtrl alone in DelSkillName. The method does not touch it now, and other code may still read it in the same frame; once the panel is really destroyed, Unity reports that reference as null anyway. The fault lies in the private reference that decides on reuse, so that is the one I correct. Several comments describe the old behaviour, including the note that DelSkillName must be preceded by ShowSkillName and the one saying DelCannon needs all three objects, so they have to change along with the code.

Because the old pieces are destroyed late, two sets exist briefly after a repeated show. Unity completes the destruction before rendering, so the player does not see both, but a script searching the scene in that same frame could still find the old one. That is the normal cost of Destroy, and a DelCannon immediately followed by ShowCannon already has it.

Tests should run in play mode and wait a frame before counting objects. I would pin down DelCannon with each of the three pieces missing in turn, two ShowCannon calls followed by one DelCannon, and two ShowRoundText calls leaving a single text with the second number. For the skill name, DelSkillName followed at once by ShowSkillName should leave one live panel on the next frame. Finally, DelSkillName and DelRoundText on a fresh instance should return quietly, and DelCannon with nothing spawned should leave the shared fields as they were.

@@ -4,8 +4,10 @@
  * Instances are created with no parent, and their position comes from the prefab's own transform.
  * Start spawns only the background; every other piece appears when another script calls its Show
  * method. The skill name and buy-gold panels are reused while their instance still exists. The
- * round text and cannons keep references, so their Del methods can destroy them and clear the
- * shared fields.
+ * round text and the cannon set exist at most once: showing them again first removes whatever is
+ * left of the earlier one. The Del methods forget a piece as soon as they ask for its
+ * destruction, because Unity keeps a destroyed object usable until the Update loop has finished,
+ * and they do nothing when there is no piece to remove.
  */
 using UnityEngine;
 
@@ -105,9 +107,9 @@
 
 	public void ShowSkillName(string name)
 	{
-		// Unity's overloaded null check also reports a destroyed component as null, so after
-		// DelSkillName's destroy takes effect the next call creates a fresh panel instead of
-		// reusing it.
+		// The panel is reused only while it is staying on screen. DelSkillName clears the
+		// reference at once, and Unity's overloaded null check also reports a component destroyed
+		// by anything else as null, so in both cases a fresh panel is created here.
 		if (skillNameCtrl == null)
 		{
 			GameObject skill = Instantiate(skillName,skillName.transform.localPosition,Quaternion.identity) as GameObject;
@@ -119,9 +121,15 @@
 
 	public void DelSkillName()
 	{
-		// ShowSkillName must have been called first, or skillNameCtrl is null and this throws. The
-		// reference is not cleared here.
-		Destroy(skillNameCtrl.gameObject);
+		// Nothing to remove before the first ShowSkillName or once the panel is gone.
+		if (skillNameCtrl == null)
+		{
+			return;
+		}
+		DestroyPiece(skillNameCtrl.gameObject);
+		// Destroy only takes effect after the current Update loop. Without clearing the field, a
+		// ShowSkillName in the same frame would reuse the panel that is about to disappear.
+		skillNameCtrl = null;
 	}
 
 	public void ShowThings()
@@ -147,8 +155,9 @@
 
 	public void ShowRoundText(int num)
 	{
-		// Each call spawns a new instance and keeps only the latest controller, which DelRoundText
-		// and isShowRoundText act on.
+		// Only one round text exists at a time. An earlier one still on screen is removed first,
+		// because its controller is replaced below and DelRoundText could not reach it any more.
+		DelRoundText();
 		GameObject r = Instantiate(roundText,roundText.transform.position ,Quaternion.identity) as GameObject;
 		roundTextCtrl = r.GetComponent<RoundTextCtrl>();
 		roundTextCtrl.SetRoundNum(num);
@@ -156,9 +165,14 @@
 
 	public void DelRoundText()
 	{
-		Destroy(roundTextCtrl.gameObject);
-		// Clearing the field makes isShowRoundText return false and stops a second call from
-		// destroying the same object.
+		// ShowRoundText also calls this, so having no round text is a normal case.
+		if (roundTextCtrl == null)
+		{
+			return;
+		}
+		DestroyPiece(roundTextCtrl.gameObject);
+		// Clearing the field makes isShowRoundText return false at once and makes a second call
+		// do nothing.
 		roundTextCtrl = null;
 	}
 
@@ -186,6 +200,11 @@
 	{
 		// Each cannon prefab needs a CannonCtrl whose barrel holds a BarrelCtrl, or the lookups
 		// below throw.
+
+		// Whatever is left of an earlier set is removed first, because the references to it are
+		// replaced here. This has to happen before the new set is spawned, since DelCannon also
+		// clears the barrel references held by gameRunTimeCtrl.
+		DelCannon();
 		cl = Instantiate(cannonLeft,cannonLeft.transform.position,Quaternion.identity) as GameObject;
 		cr = Instantiate(cannonRight,cannonRight.transform.position,Quaternion.identity) as GameObject;
 		f = Instantiate(fire,fire.transform.position,Quaternion.identity) as GameObject;
@@ -200,18 +219,52 @@
 
 	public void DelCannon()
 	{
-		// Nothing is destroyed unless all three spawned objects are still present. When it runs,
-		// it also clears the barrel references held by gameRunTimeCtrl.
-		if (cl != null && cr != null && f != null)
-		{
-			Destroy(cl);
-			Destroy(cr);
-			Destroy(f);
-			gameRunTimeCtrl.cannonLeft = null;
-			gameRunTimeCtrl.cannonRight = null;
-			gameRunTimeCtrl.fireEffect = null;
-			gameRunTimeCtrl.barrelLeft = null;
-			gameRunTimeCtrl.barrelRight = null;
+		// One piece can be gone before the others, so a missing piece must not keep the rest on
+		// screen. The shared fields are left alone only when there is nothing to remove.
+		if (!HasCannonPiece())
+		{
+			return;
+		}
+		DestroyPiece(cl);
+		DestroyPiece(cr);
+		DestroyPiece(f);
+		cl = null;
+		cr = null;
+		f = null;
+		ClearSharedCannon();
+	}
+
+	/// <summary>
+	/// 炮台或炮火是否还有残留
+	/// </summary>
+	private bool HasCannonPiece()
+	{
+		return cl != null || cr != null || f != null;
+	}
+
+	/// <summary>
+	/// 清空共享的炮台、炮火和炮管引用
+	/// </summary>
+	private void ClearSharedCannon()
+	{
+		// The set is always cleared as a whole, even if only some of its pieces were left.
+		gameRunTimeCtrl.cannonLeft = null;
+		gameRunTimeCtrl.cannonRight = null;
+		gameRunTimeCtrl.fireEffect = null;
+		gameRunTimeCtrl.barrelLeft = null;
+		gameRunTimeCtrl.barrelRight = null;
+	}
+
+	/// <summary>
+	/// 销毁单个物体，已经不存在时不处理
+	/// </summary>
+	private void DestroyPiece(GameObject piece)
+	{
+		// The caller clears its own reference afterwards, because the object still counts as
+		// present until the destroy takes effect.
+		if (piece != null)
+		{
+			Destroy(piece);
 		}
 	}
 
